Role permissions held in the local table can only be read back for one role together with one function item. There is no way to get everything a role has been given, everyone who has rights on an item, or which items a role touches, and no direct answer to whether a role holds a particular right on an item. Callers need all four, answered from the data already loaded and without contacting the server. The existing lookup by role and item must keep its signature, its results and its handling of the list passed in.

The only read query here is GetRoleRightList, and it demands both a role code and a function item code. It builds a filter of the form (RoleCode = 3) and (RightObjectCode = 7), selects the current rows of m_DataTable, and turns each into an object in the caller's list. That serves somebody who already knows the pair. It does nothing for somebody who knows only one half of it, even though the table holds the answer.

Take a table with four entries: role 3 on item 7 with right 1, role 3 on item 7 with right 2, role 3 on item 9 with right 1, and role 4 on item 7 with right 1. Today GetRoleRightList(3, 7, ref list) gives the first two. To see all that role 3 has, a caller must already know that 7 and 9 are the items to ask about, and nothing in this query reveals that. To learn whether role 3 has right 2 on item 9, the caller must fetch a list and search it.

I want four questions answered: all entries for a role, all entries for an item, the distinct item codes for a role, and a yes or no for an exact role, item and right. On the same four rows, GetRoleRightListByRole(3, ref list) gives three entries, GetRoleRightListByObject(7, ref list) gives three, GetRightObjectCodes(3) gives 7 and 9 once each, and HasRoleRight(3, 9, 1) is true while HasRoleRight(3, 9, 2) is false.

The present body mixes three jobs: preparing the list, choosing the filter, and selecting and copying rows. Only the filter differs between the list queries. So I keep the preparation and the copying loop where they are and make them the body of a private FillRoleRightList that takes the filter as an argument. GetRoleRightList becomes the filter it has always built plus one call, and the two wider list queries are each a shorter filter plus the same call.

Selecting rows gets its own small helper, SelectCurrentRows, because the exact check and the item code query need rows but no list of objects. Keeping DataViewRowState.CurrentRows in one place matters here. A row deleted locally is not a current row, so a right that has just been taken away must not count as held by any query. If one of them forgot that argument's meaning, the answers could contradict each other. The remark about there being no server fallback moves with the select, since it now applies to every query.

I considered letting zero or some other special code mean "any" in GetRoleRightList. I reject that because it changes the answer for a value a caller can pass today, and a role code that is accidentally unset would quietly return a whole item's worth of permissions. Overloads of GetRoleRightList with a single long are no better: role and item codes have the same type, so one overload could not serve both, and a call would not say which code it means. Separate names remove that doubt.

For the exact check I could fetch the pair's list and compare the right on each object. That would create objects only to throw them away, and it would lean on a property of CRoleRightDefine that I would have to confirm. A third condition in the filter, using TRoleRightList.RightCode, stays at the level of table columns and needs only the row count. It treats the right code as a plain value to be matched. I think that is how entries are stored, one right per row, but if codes were ever combined as bits, equality would be the wrong test, so that assumption still has to be checked.

GetRightObjectCodes returns a List of long, which brings in System.Collections.Generic. Several rights on one item produce several rows, so I add a code only if the list does not already contain it. The codes come out in the order the select first meets them. The linear Contains call is acceptable, as a role probably covers a modest number of items. Its result fits the existing query well: each returned code can be passed back to GetRoleRightList with the same role.

New entries need some care. CreateRoleRight hands back an object without taking any codes, so a caller presumably fills in role, item and right afterwards. A row can then exist for a while with codes not yet set. An equality filter does not match a null cell, so such a row stays out of the list queries and the exact check. A row with its role set but its item still null would match the role filter, though, so GetRightObjectCodes skips rows where the item cell is null instead of converting it. Whether a setter writes through to the row immediately depends on the define class and the base class, and that needs checking too.

Existing callers see no difference. CRoleRightRelationDefine passes its role code, its RightobjCode and a list by reference to GetRoleRightList, and that signature stays. The format string and its arguments are unchanged, as are the empty sort expression and the row state, so the same rows arrive in the same order. A null list is still created and an existing one is still cleared before the select runs, because building the filter string touches neither the list nor the table.

An unloaded table also behaves as it does today: nothing is fetched, lists come back empty, the code list is empty and the exact check is false. That false means "not found in the loaded data" and not "refused by the server", so the summary on HasRoleRight says that it looks in the local cache. The description at the top of the source mentions only the role and item query, so it has to cover the others as well.

A test should load the four rows above and pin each result given there, including a reused list that starts with stale content and a list that starts as null. It should then delete the row for role 3 on item 9 and expect HasRoleRight(3, 9, 1) to turn false and GetRightObjectCodes(3) to shrink to 7 alone. A row with role 3 and a null item should leave the code list unchanged. Finally, GetRoleRightList(3, 7, ref list) should still give exactly its two entries, which guards the part I am rearranging.

@@ -1,9 +1,11 @@
 /*
  * Keeps role-to-permission assignments in a local DataTable keyed by RID. CreateRoleRight adds new
  * entries with a local RID and SN, and UpdateID later replaces the RID with the server's.
- * GetRoleRightList reads back the entries for one role and one function item.
+ * GetRoleRightList reads back the entries for one role and one function item; the other queries
+ * read them by role alone or by item alone, list the items of a role, or test for one exact right.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using quaveTia.Common;
 using Albelia.Common;
@@ -67,6 +69,19 @@
         }
 
         /// <summary>
+        /// 判断角色在指定功能项目上是否拥有指定权限(只查本地缓存)
+        /// </summary>
+        /// <returns>存在对应记录时返回true</returns>
+        public bool HasRoleRight(long ARoleCode, long ARightObjectCode, int ARightCode)
+        {
+            string vFilterString = string.Format("({0} = {1}) and ({2} = {3}) and ({4} = {5})",
+                TRoleRightList.RoleCode, ARoleCode,
+                TRoleRightList.RightObjectCode, ARightObjectCode,
+                TRoleRightList.RightCode, ARightCode);
+            return SelectCurrentRows(vFilterString).Length > 0;
+        }
+
+        /// <summary>
         /// 更新与服务器上数据同步的编号
         /// </summary>
         /// <param name="ARow"></param>
@@ -79,7 +94,37 @@
             AcceptChanges(AObject);
         }
 
+        /// <summary>
+        /// 取得角色在指定功能项目上的权限列表
+        /// </summary>
         public void GetRoleRightList(long ARoleCode, long ARightObjectCode, ref CRoleRightList AList)
+        {
+            // Both codes are numeric and unquoted, e.g. role 3 and item 7 give (RoleCode = 3) and
+            // (RightObjectCode = 7), using the column names from TRoleRightList.
+            string vFilterString = string.Format("({0} = {1}) and ({2} = {3})", TRoleRightList.RoleCode, ARoleCode, TRoleRightList.RightObjectCode, ARightObjectCode);
+            FillRoleRightList(vFilterString, ref AList);
+        }
+
+        /// <summary>
+        /// 取得角色在所有功能项目上的权限列表
+        /// </summary>
+        public void GetRoleRightListByRole(long ARoleCode, ref CRoleRightList AList)
+        {
+            FillRoleRightList(string.Format("({0} = {1})", TRoleRightList.RoleCode, ARoleCode), ref AList);
+        }
+
+        /// <summary>
+        /// 取得所有角色在指定功能项目上的权限列表
+        /// </summary>
+        public void GetRoleRightListByObject(long ARightObjectCode, ref CRoleRightList AList)
+        {
+            FillRoleRightList(string.Format("({0} = {1})", TRoleRightList.RightObjectCode, ARightObjectCode), ref AList);
+        }
+
+        /// <summary>
+        /// 按过滤条件填充权限列表
+        /// </summary>
+        private void FillRoleRightList(string AFilterString, ref CRoleRightList AList)
         {
 
             // The caller's list is reused and cleared, or created when null.
@@ -92,12 +137,7 @@
                 AList.Clear();
             }
 
-            // Both codes are numeric and unquoted, e.g. role 3 and item 7 give (RoleCode = 3) and
-            // (RightObjectCode = 7), using the column names from TRoleRightList.
-            string vFilterString = string.Format("({0} = {1}) and ({2} = {3})", TRoleRightList.RoleCode, ARoleCode, TRoleRightList.RightObjectCode, ARightObjectCode);
-            DataRow[] vRows = m_DataTable.Select(vFilterString, "", DataViewRowState.CurrentRows);
-            // Only current locally cached rows are searched; unlike the group-user queries there
-            // is no server fallback, so if nothing is loaded the list comes back empty.
+            DataRow[] vRows = SelectCurrentRows(AFilterString);
             if (vRows.Length > 0)
             {
                 foreach (DataRow vRow in vRows)
@@ -106,6 +146,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取得角色拥有权限的功能项目代码,每个代码只出现一次
+        /// </summary>
+        public List<long> GetRightObjectCodes(long ARoleCode)
+        {
+            List<long> vCodes = new List<long>();
+            string vFilterString = string.Format("({0} = {1})", TRoleRightList.RoleCode, ARoleCode);
+            foreach (DataRow vRow in SelectCurrentRows(vFilterString))
+            {
+                // A new entry may not have its item code yet.
+                if (vRow.IsNull(TRoleRightList.RightObjectCode))
+                {
+                    continue;
+                }
+                long vCode = ExConvert.ToInt64(vRow[TRoleRightList.RightObjectCode]);
+                if (!vCodes.Contains(vCode))
+                {
+                    vCodes.Add(vCode);
+                }
+            }
+            return vCodes;
+        }
+
+        private DataRow[] SelectCurrentRows(string AFilterString)
+        {
+            // Only current locally cached rows are searched; unlike the group-user queries there
+            // is no server fallback, so if nothing is loaded the result is empty.
+            return m_DataTable.Select(AFilterString, "", DataViewRowState.CurrentRows);
+        }
     }
 
 
